When an imported row lacks one of the twelve language codes, filling a translation fails partway: languages handled before the gap are already written to the asset, yet the caller never learns that anything changed. If the row is then corrected and imported again, those languages already match, so the fill can report that nothing needs saving and the new text is never stored. An incomplete row should leave the asset exactly as it was. It should still fail with KeyNotFoundException, and the message should name every missing language code. Complete rows must behave as they do today.

FillTranslation casts the asset to Translation, starts hasToSave at false, then goes language by language: it compares the field with the row's text, writes it when they differ, and finally returns hasToSave. The row is read through the dictionary indexer at the moment each language is compared, so a missing code is only discovered when its turn comes. By then any earlier language that differed has already been written.

The exception itself is reasonable, because a row without a language is bad input. The trouble is that the return value is the only way the method says the asset changed, and a throw discards it. The asset object then holds new text in memory while the caller has no signal to save it. What the caller does with the exception still has to be checked, but whatever it does, it cannot learn from this method that some fields were modified.

The second import is where it really hurts. Take an asset whose en is "Start" and a row with "EN" set to "Begin", no "PL", and everything else equal to the asset. Under the present lines en becomes "Begin", and then the lookup of "PL" throws. Someone adds the "PL" text, which happens to match what the asset already has, and imports again against the same object. Now en is already "Begin", every comparison finds equality, and the method returns false. The caller is told there is nothing to save, so "Begin" probably vanishes once the asset is reloaded from disk.

With a check of the whole row placed before the first comparison, the first import throws KeyNotFoundException with the message "Translation row has no text for: PL" and en is still "Start". The corrected row then finds en different, writes "Begin" and returns true. A row that lacks both "ES" and "PL" gives "Translation row has no text for: ES, PL", so both gaps can be mended in one go, whereas the indexer stops at the first one it meets.

I considered skipping absent languages and filling the rest. That would make incomplete rows succeed silently, and a mistyped column heading would leave one language stale with no sign of it. The existing comment treats a missing key as an error, and I want to keep that. Catching the exception and restoring the old values would also work, but it needs a copy of all twelve fields to undo something that need not happen at all. Reading every value into a local first would be atomic too, but it would rewrite every comparison and would still report only the first missing code.

So I go with an array of the twelve codes and a small private method, CheckLanguages, that collects the absent ones and throws if there are any. The cost is that the codes now stand in two places: a language added to the comparisons also has to join the array, or it falls back to failing midway. The comment on the array says it holds one code for each field filled below, which should make the link plain. The check uses ContainsKey on the same dictionary, so whatever key comparer the row was built with applies to it and to the later lookups alike.

The check sits after the cast, so an asset of the wrong type still throws InvalidCastException first. A key that is present with an empty or null text passes, as it does now, since only the presence of the key matters. For a complete row the comparisons, the writes and the return value are unaffected. The comment that credits the dictionary indexer with the exception becomes false and needs rewording, and the description at the top should mention that incomplete rows are rejected.

A test should fill an asset from a row with a changed "EN" and no "PL", expect KeyNotFoundException naming PL, and assert that en keeps its old text. It should then pass the completed row and expect true, with en updated. A row missing two codes should name both, and passing an identical complete row should still return false.

@@ -1,6 +1,7 @@
 /*
  * Updates a Translation asset from one row of imported text keyed by language code, and reports
- * whether anything changed so the caller knows whether to save.
+ * whether anything changed so the caller knows whether to save. A row that lacks any language is
+ * rejected before the asset is touched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,14 +10,33 @@
 {
     public class TranslationFiller : BaseTranslationFiller
     {
+        //Language codes that every row has to carry, one for each field filled below.
+        private static readonly string[] RequiredLanguages =
+        {
+            "EN",
+            "ES",
+            "DE",
+            "FR",
+            "JP",
+            "RU",
+            "ZH_CN",
+            "ZH_TW",
+            "KR",
+            "PT_BR",
+            "TR",
+            "PL"
+        };
+
         //Main Methods
         protected override bool FillTranslation(BaseTranslation tran, Dictionary<string, string> l)
         {
             // Explicit cast: the asset must be a Translation, or this throws InvalidCastException.
             Translation translation = (Translation)tran;
+            // A row missing any of the twelve keys throws KeyNotFoundException here, before the
+            // first write, so a rejected row never leaves the asset half filled.
+            CheckLanguages(l);
             bool hasToSave = false;
-            // Each language is compared first and written only when it differs. A row missing any
-            // of the twelve keys throws KeyNotFoundException from the dictionary indexer.
+            // Each language is compared first and written only when it differs.
             if (translation.en != l["EN"])
             {
                 translation.en = l["EN"];
@@ -81,5 +101,23 @@
             // returns false.
             return hasToSave;
         }
+
+        //Helper Methods
+        private static void CheckLanguages(Dictionary<string, string> l)
+        {
+            // Collects every absent code, so one failure names all the gaps in the row.
+            List<string> missing = new List<string>();
+            foreach (string language in RequiredLanguages)
+            {
+                if (!l.ContainsKey(language))
+                {
+                    missing.Add(language);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("Translation row has no text for: " + string.Join(", ", missing.ToArray()));
+            }
+        }
     }
 }
